WriteData in the polyline serializer can leave a broken record behind. It converts each coordinate to a short while it is already writing, so one coordinate outside the short range raises an OverflowException after the header and any earlier points have gone out. The exception also gives no hint which point is at fault.

A polyline with a coordinate that does not fit should put nothing into the output. The error should stay an OverflowException, but its message should give the position and the coordinates of the offending point. Polylines that write successfully today must produce exactly the same bytes.

WriteData currently mixes two jobs. It emits the vector header, then type, dummy1 and dummy2, and then walks polyPoint, calling Convert.ToInt16 on X and Y inside the same loop that calls bw.WriteShort. The conversion is the only step in that loop that inspects a value and can reject it, and it runs last, when most of the record is already out.

The consequence is a truncated record. Convert.ToInt16 throws OverflowException for anything outside −32768 to 32767, and the existing comment on the Y conversion openly says that one bad coordinate ends the write partway through the point list. Whoever catches the exception holds a writer that contains a header and some points, but no marker that the record is incomplete. If more data is then written to the same writer, a reader will probably take those bytes for the missing points.

Take a polyline with the points (10, 20) and (40000, 30). Today the header and the three leading fields are written, then 10 and 20 as two shorts, and then the conversion of 40000 throws. With the new order, the conversion runs over both points first and throws at the second one, before bw has been touched at all. The message reads "polyPoint[1] (X=40000, Y=30) does not fit in a 16-bit signed value."

So the fix is a matter of ordering: convert everything, then write everything. I put the conversion into ConvertPolyPoints, which returns a flat list of shorts holding X then Y for each point in list order. WriteData calls it first and hands the result to the writing step. The list costs two shorts per point, which is negligible next to the record being built.

One alternative is to keep the single loop and repair the stream after a failure by remembering the position and truncating. That needs a seekable stream, and nothing in this code guarantees one. Another is to serialize into a temporary buffer and copy it across on success, but that needs a second BinaryWriterEx set up exactly like the first. Converting up front needs neither.

I also considered a separate range check ahead of the existing loop. It would duplicate the rule that Convert.ToInt16 already applies, and the two could disagree at the edges. If X is a floating-point value, 32767.4 is accepted today and written as 32767, whereas a plain comparison against 32767 would reject it. Using the same conversion call for both the check and the value avoids that risk.

The same reasoning covers rounding. For floating-point coordinates, a point (2.5, 3.5) is written as 2 and 4 today, because halves go to the even neighbour. ConvertPolyPoints uses the same Convert.ToInt16 calls on d.X and d.Y, so it yields 2 and 4 as well, and WriteShort receives a short just as it does now. I keep the comment about rounding and move it next to the conversion, since that is where it applies.

For the error, I catch only OverflowException around the two conversions of a point and throw a new OverflowException with the index, X and Y in the message. Any handler that catches this type keeps working, and the original exception is passed as the inner exception so its details are not lost. The message text does change, and code that compares the text would notice, but matching on the framework's own wording would be fragile anyway. The index counts from zero, matching how the list would be indexed.

With the conversion taken out, WriteData becomes four calls: convert, then write the header, the leading fields and the coordinates. I split the writing into WriteVectorHeader, WriteLeadingFields and WriteCoordinates, so that the order that matters is visible in one short method and nobody slips a conversion back into the writing half by accident. The three leading fields still go through the plain Write overload, because their width follows each field's declared type and the layout must not move. All the new methods are private. It still has to be checked that the base class has no members with these names, since that would produce a hiding warning.

Some edge cases are worth stating. An empty polyPoint gives an empty coordinate list, so nothing follows the leading fields, as today. A missing polyPoint still fails with a NullReferenceException when the loop starts, but now before the header is written. The guarantee covers coordinates only: an I/O error from the writer itself can still interrupt a record halfway, and converting early cannot prevent that.

Callers need no adjustment. SerializationManagerNV3ToNV2 creates the class through its parameterless constructor and assigns it to screenEntitySerializer, and neither the constructor nor the signature of WriteData changes. I do update the documentation: the summary at the top of the file and the XML comment on WriteData should both state that a failed conversion leaves the output untouched, and the sentence about ending partway through the list has to go because it becomes false.

A test should write a polyline with valid points and compare the full byte sequence with what the present code produces, including an empty point list and the limits −32768 and 32767. A second test should place an out-of-range value once in X and once in Y of a later point, then assert that an OverflowException is thrown, that its message contains the right index and that the underlying stream still has length zero. The Y case matters because X of that point has already been converted successfully by then.

@@ -1,13 +1,16 @@
 /*
  * Serializes polyline data as the shared vector header followed by three leading fields and a
  * variable-length list of points, all taken from inherited fields that must be set before
- * WriteData. ReadLayerData is overridden to consume nothing, and GetSize returns the base class's
+ * WriteData. All coordinates are converted before the first byte is written, so a coordinate that
+ * does not fit in a short leaves the output untouched.
+ * ReadLayerData is overridden to consume nothing, and GetSize returns the base class's
  * size minus 4. Unlike the fixed shape writers, the record length here grows with the number of
  * points.
  */
 using WindOINV4.VersionUpBase.Shapes;
 using WindOINV3.Common.HelperClasses;
 using System;
+using System.Collections.Generic;
 
 namespace WindOINV4.SerializationNV3Ver578.Shapes
 {
@@ -41,7 +44,24 @@
         ///     データを書き込みます
         /// </summary>
         /// <param name="bw">バイナリライタ</param>
+        /// <exception cref="OverflowException">
+        ///     座標がshortの範囲外の場合（この場合は何も書き込みません）
+        /// </exception>
         public override void WriteData(BinaryWriterEx bw)
+        {
+            // Convert first: once writing has started, no coordinate can be rejected any more.
+            List<short> coordinates = ConvertPolyPoints();
+
+            WriteVectorHeader(bw);
+            WriteLeadingFields(bw);
+            WriteCoordinates(bw, coordinates);
+        }
+
+        /// <summary>
+        ///     ベクタデータを書き込みます
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        private void WriteVectorHeader(BinaryWriterEx bw)
         {
             // ベクタデータ
             // データ種別
@@ -74,7 +94,14 @@
             bw.WriteByte(vectorData.Dummy1);
             // パターン
             bw.WriteByte(vectorData.Pattern);
+        }
 
+        /// <summary>
+        ///     座標より前のデータ本体を書き込みます
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        private void WriteLeadingFields(BinaryWriterEx bw)
+        {
             // データ本体
             bw.Write(type);
 
@@ -84,20 +111,53 @@
             bw.Write(dummy1);
 
             bw.Write(dummy2);
+        }
 
-            // Each point becomes an X then Y pair in list order. If polyPoint is empty, nothing
+        /// <summary>
+        ///     変換済みの座標を書き込みます
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        /// <param name="coordinates">X、Yの順に並んだ座標</param>
+        private void WriteCoordinates(BinaryWriterEx bw, List<short> coordinates)
+        {
+            // Each point is an X then Y pair in list order. If polyPoint is empty, nothing
             // follows the leading fields. With two bytes per short, each point adds 4 bytes, so 3
             // points add 12.
+            foreach (short coordinate in coordinates)
+            {
+                bw.WriteShort(coordinate);
+            }
+        }
+        #endregion
+
+        #region 座標変換処理
+        /// <summary>
+        ///     全ての点の座標をshortに変換します
+        /// </summary>
+        /// <returns>X、Yの順に並んだ座標</returns>
+        private List<short> ConvertPolyPoints()
+        {
+            var coordinates = new List<short>();
+            int index = 0;
             foreach (var d in polyPoint)
             {
-                // Convert.ToInt16 throws OverflowException for values outside −32768 to 32767. If
-                // X is a floating-point value, it is rounded to the nearest integer, with halves
-                // going to even, so 2.5 is written as 2.
-                bw.WriteShort(Convert.ToInt16(d.X));
-                // Y is converted the same way, so a single out-of-range coordinate ends the write
-                // partway through the point list.
-                bw.WriteShort(Convert.ToInt16(d.Y));
+                try
+                {
+                    // Convert.ToInt16 throws OverflowException for values outside −32768 to 32767.
+                    // Floating-point values are rounded to the nearest integer, with halves going
+                    // to even, so 2.5 becomes 2.
+                    coordinates.Add(Convert.ToInt16(d.X));
+                    coordinates.Add(Convert.ToInt16(d.Y));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("polyPoint[{0}] (X={1}, Y={2}) does not fit in a 16-bit signed value.", index, d.X, d.Y),
+                        ex);
+                }
+                index++;
             }
+            return coordinates;
         }
         #endregion
 
